Ice return waves ignore how the wave that spawned them was set up: one with its lights disabled can send back a lit wave, and its activation handler never hears the return segments. Let callers opt in to carrying over either setting, through the whole chain, with today's behaviour as the default.

When a return wave is built, the closing assignments hand it the skill data, spawnAtOrigin, spacing and spawnRate. Neither disableLights nor activateEventHandler is among them, although both are public settings a caller can put on the first wave. The return wave therefore starts with whatever its prefab holds for the lights, and with no subscriber unless someone reaches the new instance. That is hard to do from outside, since the wave creates it by itself.

Copying both values unconditionally would be shorter, but it would change what existing callers get. The boss code subscribes OnWaveActivate to a wave, and that handler may well do gameplay work per segment, so calling it for return segments as well has to be a deliberate choice. Lights are purely visual, and a caller may want one without the other, so I use two separate booleans, returnKeepsLights and returnKeepsHandler, both false by default. An event announcing each new return wave would be more general, but every caller would then have to repeat the same copying.

Take a wave with disableLights true and a handler H attached. At present its return wave gets neither value; assuming the prefab leaves disableLights false, it comes back lit and H is silent. With both options on, the return wave has disableLights true and activateEventHandler equal to H. With only returnKeepsLights on, it is dark and H still hears nothing from it.

The player skill asks for three returns, so the options themselves must be passed on too, otherwise only the first return would follow them. The handler is copied when the return wave is created, so a later subscription on the parent does not reach it; a null handler simply copies as null. The light value has to be in place before the new wave's Start, which should hold because the assignment follows creation in the same step. A test should pin down the defaults, each option alone, and a second return in a chain.

@@ -31,6 +31,10 @@
 	// visual properties
 	[HideInInspector] public  bool  disableLights;
 	public ActivateEventHandler activateEventHandler;
+	// Options for return waves, both off by default: whether they take over this wave's
+	// disableLights value, and whether they report their segments to its activateEventHandler.
+	[HideInInspector] public bool returnKeepsLights;
+	[HideInInspector] public bool returnKeepsHandler;
 	protected Light[] wavePoolLights;
 
 	// Use this for initialization
@@ -155,6 +159,18 @@
 		returnWave.spawnAtOrigin = spawnAtOrigin;
 		returnWave.spacing = spacing;
 		returnWave.spawnRate = spawnRate;
+
+		// The options travel with the chain, so every later return follows the same choice.
+		returnWave.returnKeepsLights = returnKeepsLights;
+		returnWave.returnKeepsHandler = returnKeepsHandler;
+		if (returnKeepsLights) {
+			// Has to be set before the return wave's Start, which switches its lights.
+			returnWave.disableLights = disableLights;
+		}
+		if (returnKeepsHandler) {
+			// Handlers added to this wave after this point do not reach the return wave.
+			returnWave.activateEventHandler = activateEventHandler;
+		}
 	}
 
 	public delegate void ActivateEventHandler();
